Every message the toast shows looks the same: the same dark badge, the same 1.8 seconds on screen. A confirmation and a failure are indistinguishable, and a failure that someone needs to read disappears as quickly as a routine "saved" notice. Callers should be able to mark a message as a warning. A warning should look clearly different from a normal message and stay up noticeably longer. Existing calls that pass only the message and font name must keep behaving and looking exactly as they do now.

The toast has one visual style and one lifetime. `Back` and `Text` are the only colours. `_bg.color` is set once, when `Ensure` builds the strip. `Show` always sets `_until` to `Time.unscaledTime + ShowTime`, which is 1.8 seconds. `Tick` then derives the alpha from the time left over the 0.4-second `FadeTime`. Nothing a caller passes can change any of this. `Show` takes only the message and a font name.

The notepad feature calls `_toast.Show(message, _fontPref.Value)`. Whatever it reports, success or trouble, comes out as the same blue-black strip that fades after under two seconds. That is the gap. An important message looks unimportant and does not stay long enough to be read carefully.

I want a message kind that the caller chooses. It has two values, `Info` and `Warning`. I'll express it as a small `ToastKind` enum next to the class, passed as an optional third parameter to `Show` that defaults to `Info`. Keeping it optional means the existing two-argument call compiles unchanged and gets exactly what it gets today. The enum can be `internal`. `Toast` itself is internal, so the public `Show` has internal effective accessibility, and an internal parameter type is consistent with that.

I choose an enum over a plain bool because a call site reads better as `ToastKind.Warning` than as a bare `true`. An enum also leaves room for another kind without another signature change. I considered letting callers pass a colour or a duration directly. That would scatter styling decisions across callers, whereas this class already owns its look through its colour constants. The kind says what the message is, and the toast decides how that looks.

A warning gets three differences. The first is a darker, reddish background, `WarnBack`, slightly more opaque than `Back`. The second is a thin amber edge, `Accent`, down the left side of the strip. The third is a longer hold, `WarnShowTime` of 3.2 seconds. The text colour stays `Text` for both kinds, so readability does not change. The accent edge matters because a colour shift alone is easy to miss for some viewers. A shape cue on the edge is distinct even if the two backgrounds look alike.

The edge is an `Image` child of the strip, named "Accent". It is built in `Ensure` right after the background, so the text, added later, draws over it. Its anchors are x = 0 with y from 0 to 1, and its pivot is (0, 0.5). With those, a `sizeDelta` of (width, 0) gives a bar of that width pinned to the left edge at the strip's full height. Like the background, it is not a raycast target. It starts inactive.

The width depends on the font size, and the font size is only known in `Show`, so `Show` sets it every time: `h * 0.25f`. The strip already pads the text by `h` on each side. That means the bar always fits inside the left padding and never overlaps the centred text, whatever the message length. I'll extend the padding comment to say so.

Because a strip is reused between messages, `Show` must now set the look on every call, not only on the first. A warning followed by a normal message must not leave the red background or the amber bar behind. So `Show` assigns `_bg.color` to either `WarnBack` or `Back` and calls `_accent.gameObject.SetActive(warn)` each time. Previously `_bg.color` was written only at build time. Writing it per call is the one behavioural shift, and for `Info` it writes the same `Back` value the strip already had.

For the timing, only the `_until` line changes. It becomes `Time.unscaledTime + (warn ? WarnShowTime : ShowTime)`. `Tick` is untouched. It still fades over the last `FadeTime` and hides when the time left reaches zero, so both kinds end with the same fade. A new `Show` during a fade still restores the alpha to 1 and restarts the clock.

Here are two examples on a 1080-pixel-high screen. `h` is `Mathf.Max(12f, 1080 * 0.026f)`, which is 28.08. An info message called at time T sets `_until` to T + 1.8. It stays fully opaque until T + 1.4, fades to zero by T + 1.8, and the background is `Back`. That matches the present behaviour exactly, with the accent inactive. A warning at the same moment sets `_until` to T + 3.2, so it is fully opaque for 2.8 seconds. Its background is `WarnBack`, and an amber bar 7.02 units wide runs down its left edge. On a 600-pixel screen, `h` is 15.6, so the bar is 3.9 wide and the timings are the same.

The lifecycle needs a small change too. `Destroy` already nulls `_text` after destroying the root. It should null `_accent` as well, so nothing holds a stale reference across a rebuild. `Ensure` decides whether to rebuild by checking `_root`, `_text` and the font. The accent is a child of the root, so it lives and dies with the root and needs no separate check there. The file's header comment describes what `Show` does, so I'll update it to mention picking the look for the kind and what a warning looks like.

A test should pin several things down. A two-argument `Show` leaves the background at `Back`, keeps the accent inactive and sets the hold to 1.8 seconds. A warning sets `WarnBack`, activates the accent with width `h * 0.25f` and sets the hold to 3.2 seconds. An info message shown right after a warning restores `Back` and hides the accent. A test should also check that, after `Destroy` and a fresh `Show`, the rebuilt strip has an accent again and a warning still displays it.

@@ -1,7 +1,9 @@
 /*
  * Shows one short message in a badge near the bottom of the screen. Show builds the objects on
- * first use, sizes the strip and sets the hide time. Tick, called repeatedly, fades the badge and
- * then hides it, on unscaled time so a zero time scale doesn't stop it.
+ * first use, sizes the strip, picks the look for the message's kind and sets the hide time. A
+ * warning gets a darker red background, an amber edge on the left and a longer hold. Tick,
+ * called repeatedly, fades the badge and then hides it, on unscaled time so a zero time scale
+ * doesn't stop it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,24 +11,36 @@
 
 namespace BluePrinceNotes.UI
 {
+    // What a toast message is about. Info is the plain badge; Warning stands out and stays
+    // up longer.
+    internal enum ToastKind
+    {
+        Info,
+        Warning
+    }
+
     // A small message badge that fades out near the bottom of the screen. Built
     // lazily, on its own screen-space overlay canvas.
     internal sealed class Toast
     {
         private const float ShowTime = 1.8f;
+        private const float WarnShowTime = 3.2f;
         private const float FadeTime = 0.4f;
 
         private static readonly Color Back = new Color(0.02f, 0.03f, 0.06f, 0.72f);
+        private static readonly Color WarnBack = new Color(0.16f, 0.04f, 0.03f, 0.8f);
+        private static readonly Color Accent = new Color(1.0f, 0.62f, 0.16f, 1.0f);
         private static readonly Color Text = new Color(1.0f, 0.97f, 0.88f, 1.0f);
 
         private GameObject _root;
         private RectTransform _strip;
         private Image _bg;
+        private Image _accent;
         private TextMeshProUGUI _text;
         private CanvasGroup _group;
         private float _until = -1f;
 
-        public void Show(string message, string fontName)
+        public void Show(string message, string fontName, ToastKind kind = ToastKind.Info)
         {
             if (!Ensure(fontName)) return;
 
@@ -37,14 +51,21 @@
             _text.text = message;
             Vector2 p = _text.GetPreferredValues(message, Screen.width * 0.8f, 0);
             // Padding is one font size on each side and 0.3 of it above and below, around the
-            // text's size measured within 80% of the screen width.
+            // text's size measured within 80% of the screen width. A warning's accent edge, a
+            // quarter of the font size wide, sits inside the left padding.
             _strip.sizeDelta = new Vector2(p.x + h * 2f, p.y + h * 0.6f);
+            // The strip is reused, so the look is set on every call, not only when built.
+            bool warn = kind == ToastKind.Warning;
+            _bg.color = warn ? WarnBack : Back;
+            _accent.rectTransform.sizeDelta = new Vector2(h * 0.25f, 0f);
+            _accent.gameObject.SetActive(warn);
             // The strip is anchored at the bottom centre, so this puts its middle 18% of the
             // screen height up.
             _strip.anchoredPosition = new Vector2(0f, Screen.height * 0.18f);
             _group.alpha = 1f;
             _root.SetActive(true);
-            _until = Time.unscaledTime + ShowTime;
+            // A warning stays up longer; both kinds end with the same fade.
+            _until = Time.unscaledTime + (warn ? WarnShowTime : ShowTime);
         }
 
         public void Tick()
@@ -65,6 +86,7 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             _text = null;
+            _accent = null;
         }
 
         private bool Ensure(string fontName)
@@ -96,6 +118,20 @@
             _bg.color = Back;
             _bg.raycastTarget = false;
 
+            // A bar down the strip's left edge, full height; Show sets its width and turns it
+            // on only for warnings.
+            var accentGo = new GameObject("Accent");
+            accentGo.transform.SetParent(strip.transform, false);
+            _accent = accentGo.AddComponent<Image>();
+            _accent.color = Accent;
+            _accent.raycastTarget = false;
+            RectTransform ar = _accent.rectTransform;
+            ar.anchorMin = new Vector2(0f, 0f);
+            ar.anchorMax = new Vector2(0f, 1f);
+            ar.pivot = new Vector2(0f, 0.5f);
+            ar.anchoredPosition = Vector2.zero;
+            accentGo.SetActive(false);
+
             var textGo = new GameObject("Text");
             textGo.transform.SetParent(strip.transform, false);
             _text = textGo.AddComponent<TextMeshProUGUI>();
